The Teamcenter object data endpoint tells cross-origin clients that they may read an ETag header, yet no successful answer ever carries one. A client that refreshes a tree node therefore downloads the full payload again even when nothing has changed.

Successful answers from all three endpoints (object data, the ptme root and a ptme node) should carry an ETag that reflects the payload. A request whose If-None-Match already names it should get 304 without a body. Because the data is fetched per user, these answers should also be marked private and always revalidated. Payloads, content types and failure answers stay as they are.

The object data endpoint is declared with exposedHeaders set to "ETag", so a browser client on another origin is promised access to that header. The success branches do not keep the promise. Each one rewinds dataStream, builds a 200 response, wraps the stream in StreamContent and sets the content type. Nothing sets an ETag, and nothing looks at If-None-Match, so a client has no way to say which payload it already holds.

The payload is completely buffered before the response is built. The helper writes into a MemoryStream and only then does the endpoint decide what to send, so a tag can be computed from the actual bytes at no risk to streaming. That also makes the tag trustworthy: it changes exactly when the payload changes, without my needing a modification date or version from Teamcenter, which these lines do not receive.

I choose SHA-256 from the standard library, written as Base64 inside the quotes that an entity tag requires. string.GetHashCode or a length check would be cheaper, but neither is a sound basis for telling a client that its copy is still good. The cost of the hash is one pass over memory that is already filled, which is probably small beside the call to Teamcenter.

The three success branches do the same four things, so I put the response building in one private static method, CreateTcApiDataResponse, and let each endpoint call it. Writing the comparison out three times would invite the endpoints to drift apart. The method takes the request, the stream and the content type, and it leaves the failure branches alone, because an error text is not something a client should revalidate against.

The stream position needs care. ComputeHash reads from the current position to the end, just as StreamContent does, so the stream has to be rewound twice: once before hashing and once before sending. Missing the first would give every payload the hash of zero bytes if the helper leaves the stream at its end, and missing the second would send an empty body. When the answer is 304 no content takes ownership of the stream, so the method disposes it there.

For the comparison I look only at the Tag text of each If-None-Match value and ignore whether it is weak. A compressing server or proxy may turn a strong tag into a weak one on the way out, and the client then echoes the weak form; for a GET that should still count as a match. The header may list several tags, so any one of them is enough. The asterisk form matches too, since a successful fetch means that a current payload exists.

Take a payload of the two characters {}. Today every request for it gets 200 with those two bytes and no tag, whatever If-None-Match says. With the new method the first request gets 200, the same two bytes and the ETag "RBNvo1WzZ4oRRq0W9+hknpT7T8If536DEMBg9hyq/4o=". A second request that sends this value back gets 304, the same ETag and no body. If the node has meanwhile changed, the hash differs and the client gets 200 with the new bytes and a new tag.

An ETag on its own leaves caches free to guess how long a copy stays fresh, and that would be wrong here. The calls pass tcUserId, so two users may well get different data for the same address. I therefore set Cache-Control to private and no-cache on both the 200 and the 304. Shared caches then keep nothing, and a browser may store the payload but must ask again before using it. Clients will notice this header, so it belongs to the requested behaviour.

This does not spare Teamcenter any work. The helper still runs for every request, because the tag is only known once the payload is there; what is saved is the transfer to the client. Answering earlier would need a store of past tags per user and node, and that brings stale answers for a gain I cannot judge from here. Running the fetch each time also means that a failure still reaches the client as a failure, even when it sends a tag that used to match.

Tests should pin down that a first request yields 200 with an unchanged body, the content type from the helper and a quoted ETag, and that repeating it with that tag yields 304 with no content. They should also cover the weak form, a list where only the second tag matches, the asterisk, an outdated tag giving 200, and an empty payload. A failing helper call with a matching If-None-Match must still return the helper's status. I also extend the header comment, which otherwise ends before mentioning the tag.

@@ -6,7 +6,8 @@
  * before calling the helper. The two ptme endpoints call GetNodeFromTeamcenter directly, one
  * passing null and one passing the route uid. Every helper call fills a MemoryStream and reports
  * content type, status and message through ref parameters, which the endpoint turns into the
- * response.
+ * response. A successful response carries an ETag computed from the payload, and a request whose
+ * If-None-Match already names that tag gets 304 without a body.
  */
 using Microsoft.AspNet.Identity;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -28,6 +30,47 @@
 	/// </summary>
 	public partial class TeamcenterController : ApiController
 	{
+		/// <summary>
+		/// Builds the response for a successfully fetched payload, with an ETag computed from its
+		/// bytes. If the request's If-None-Match already names that tag, the answer is 304 without
+		/// a body.
+		/// </summary>
+		private static HttpResponseMessage CreateTcApiDataResponse(HttpRequestMessage request, MemoryStream dataStream, MediaTypeHeaderValue contentType)
+		{
+			// The hash and StreamContent both read from the stream's current position, so the
+			// stream is rewound before each of them. Without this, a stream left at its end would
+			// produce an empty body.
+			dataStream.Position = 0;
+			string tag = null;
+			using (SHA256 sha = SHA256.Create())
+			{
+				tag = "\"" + System.Convert.ToBase64String(sha.ComputeHash(dataStream)) + "\"";
+			}
+			dataStream.Position = 0;
+
+			// Only the tag text is compared, so a tag that was weakened on the way still matches.
+			bool isUnchanged = request.Headers.IfNoneMatch.Any(a => a.Tag == tag || a.Equals(EntityTagHeaderValue.Any));
+
+			HttpResponseMessage response = null;
+			if (isUnchanged == true)
+			{
+				response = new HttpResponseMessage(HttpStatusCode.NotModified);
+				dataStream.Dispose();
+			}
+			else
+			{
+				// The response content owns the stream from here on.
+				response = new HttpResponseMessage(HttpStatusCode.OK);
+				response.Content = new StreamContent(dataStream);
+				response.Content.Headers.ContentType = contentType;
+			}
+			response.Headers.ETag = new EntityTagHeaderValue(tag);
+			// The payload is fetched per user, so shared caches must not keep it and a client has
+			// to revalidate its copy before each use.
+			response.Headers.CacheControl = new CacheControlHeaderValue() { Private = true, NoCache = true };
+			return response;
+		}
+
 		// GET Teamcenter/Servers/<tcServerId>/ObjectData/<uid>
 		[HttpGet]
 		[Route("Servers/{tcServerId}/ObjectData/{uid}")]
@@ -113,13 +156,7 @@
 			HttpResponseMessage finalResponse = null;
 			if (isSucess == true)
 			{
-				// StreamContent sends from the stream's current position, so the stream is rewound
-				// after the helper writes. Without this, a stream left at its end would produce an
-				// empty body. The response content then owns the stream.
-				dataStream.Position = 0;
-				finalResponse = new HttpResponseMessage(HttpStatusCode.OK);
-				finalResponse.Content = new StreamContent(dataStream);
-				finalResponse.Content.Headers.ContentType = contentType;
+				finalResponse = CreateTcApiDataResponse(request, dataStream, contentType);
 			}
 			else
 			{
@@ -188,10 +225,7 @@
 			HttpResponseMessage finalResponse = null;
 			if (isSucess == true)
 			{
-				dataStream.Position = 0;
-				finalResponse = new HttpResponseMessage(HttpStatusCode.OK);
-				finalResponse.Content = new StreamContent(dataStream);
-				finalResponse.Content.Headers.ContentType = contentType;
+				finalResponse = CreateTcApiDataResponse(request, dataStream, contentType);
 			}
 			else
 			{
@@ -253,12 +287,7 @@
 			HttpResponseMessage finalResponse = null;
 			if (isSucess == true)
 			{
-				// The rewind is needed here for the same reason as above: without it, the body
-				// would start wherever the helper stopped writing.
-				dataStream.Position = 0;
-				finalResponse = new HttpResponseMessage(HttpStatusCode.OK);
-				finalResponse.Content = new StreamContent(dataStream);
-				finalResponse.Content.Headers.ContentType = contentType;
+				finalResponse = CreateTcApiDataResponse(request, dataStream, contentType);
 			}
 			else
 			{
